Scarf companions are sized and given Thorns only through the network message, and that message goes to clients only. On a dedicated server, which is not a client, the server's own copy of the companion therefore never gets its size bonus and its Thorns stack never follows the holder's scarf count. Hosted games only work because the host also receives its own message. Even there, Thorns is stripped and given back every half second when nothing has changed. The server should apply the scarf count to the companion itself on every kind of server, and touch Thorns only when it actually differs.

The companion's scarf count reaches the companion along one path only. On the server, HandleSize builds a SyncChip with the companion's netId and the holder's effective scarf count, then calls Send(NetworkDestination.Clients). All the real work is in SyncChip.OnReceived. It looks up the network object, sets FriendHandler.sizeBonus to 0.2 per scarf and, inside an `if (NetworkServer.active)` block, replaces the companion's Thorns stack with the scarf count.

That server-only block shows the problem. It can run only when the server receives the message, and the message is addressed to clients. On a listen server the host is a client too, so the host probably gets its own message and the block runs. On a dedicated server there is no local client, nothing arrives, and the block never runs. The server-side companion keeps its default sizeBonus, and any Thorns it has stays at whatever it was given, whatever the holder's scarf count. sizeBonus probably feeds into the companion's scale or stats on the server too, so this can affect gameplay and not just looks.

Today, a holder with 3 scarves whose companion has 1 Thorns gives this on a dedicated server. Clients receive a count of 3 and set sizeBonus to 0.6. The server's FriendHandler keeps its old bonus, and Thorns stays at 1 for good. On a host with the same setup, Thorns becomes 3 on the first delivered message, and sizeBonus is 0.6 on both sides.

The host path has a second weakness. HandleSize sends every time syncRate drops to zero, which means every half second while the companion body exists. On a host, OnReceived runs each time and does RemoveItemPermanent for the whole Thorns stack followed by GiveItemPermanent for the count, even when the stack already equals the count. With 2 Thorns and 5 scarves, the first message moves it to 5. Every later message then removes 5 and gives 5 back, churning the inventory twice every half second for no change.

The fix I want makes the server apply the count directly, at the point where it already knows the count, instead of sending a message to itself. HandleSize only ever does anything on the server, because friendMaster is only assigned there and the else branch that calls HandleSize needs it. So HandleSize is a natural place to apply the size bonus and the Thorns adjustment locally, right before sending the same count to clients. The cadence stays the same, since the apply sits under the same `syncRate <= 0f` gate, and syncRate is still reset to 0.5 there.

I considered two other routes. The first is sending to NetworkDestination.Server as well as to Clients. That adds a second message per sync, and the server would still depend on a network round trip to change its own object, which is backwards because the server is the authority. The second is keeping everything in OnReceived and just calling OnReceived locally on the server. That works, but it couples the server path to a message object and its netId lookup through Util.FindNetworkObject when HandleSize already holds the FriendHandler. A small static method on SyncChip that takes the handler and the count is the clearer seam. I call it ApplyStackCount, with the per-scarf formula in SizeBonusFor. Both live on SyncChip, so the message and the server share one definition of 0.2 per scarf.

With the server applying directly, OnReceived must stop doing the same work on a host, or the host's object gets the change twice. So OnReceived returns straight away when NetworkServer.active is true. On pure clients it behaves as today: it finds the object, gets the FriendHandler and sets sizeBonus from the count. The Thorns branch leaves OnReceived completely. It only ever ran under NetworkServer.active, and that case no longer reaches it.

Inside ApplyStackCount the size bonus is always set. The Thorns part is still behind NetworkServer.active, so the method is safe if it is ever called elsewhere. It keeps the existing rule that Thorns is only touched when the companion already has some. The one new condition is that the current permanent Thorns count must differ from the scarf count. This belongs to the same purpose: once the server adjusts Thorns itself every half second, an unconditional remove-then-give would rewrite the inventory on every dedicated server too, not just on hosts.

On the new path, the dedicated-server example with 3 scarves and 1 Thorns gives sizeBonus 0.6 on the server at the first sync, Thorns goes from 1 to 3, and clients still receive 3 and set 0.6. On every later sync the server sets sizeBonus to 0.6 again and sees Thorns equal to 3, so the inventory is left alone. For the host with 2 Thorns and 5 scarves, Thorns becomes 5 once and then stays untouched. The host ignores its own incoming message because HandleSize already applied the count.

There are some edge cases. If the effective scarf count reads 0 while the behavior still exists, the old code on a host would strip Thorns completely, and after that the "only if it already has some" rule stops it ever coming back. The new code keeps that outcome, since 0 differs from a positive stack. I am not changing that rule here, because it is separate from the delivery problem. If the companion has no NetworkIdentity, clients get nothing, as before, but the server still applies the count, because the local apply no longer waits on the `if (nw)` check. If the companion has no FriendHandler, nothing is applied and nothing is sent, which matches today. The comment there now says that nothing is applied either.

The count is read once into a local, so the locally applied value and the sent value can't drift apart inside one call. Nothing about the wire format changes. Serialize and Deserialize still write and read netId then a uint in the same order, and the message type is still registered with NetworkingAPI the same way. A client running the older build would still receive and understand the message.

Several comments now have to follow the code. The file header says SyncChip.OnReceived sets the Thorns stack where a server runs; it now says the server applies size and Thorns itself and that OnReceived serves clients that do not run the server. The SyncChip summary gets the same note. The syncRate comment says the timer resets after each send; it now says after each apply and send. The examples about 3 scarves giving 0.6 and 2 Thorns becoming 5 move with the logic into the new static methods.

A test should pin down a few things. On a server-only setup with no local client, the companion's FriendHandler.sizeBonus equals 0.2 times the holder's scarf count after one sync interval, and an existing Thorns stack equals the scarf count. Repeated syncs with an unchanged count cause no further Thorns removal or grant. A companion with no Thorns never gains any. On a host, the result equals the dedicated case and is not applied twice. On a pure client, receiving a SyncChip with a count of 3 sets sizeBonus to 0.6.

@@ -1,10 +1,11 @@
 /*
  * Keeps each scarf holder paired with one summoned companion. On the server, FixedUpdate counts
  * down a cooldown while no companion master exists, then spawns one near the holder through the
- * director and gives it a scarf and adaptive armor. Once the companion's body exists, a SyncChip
- * message carrying the holder's scarf count goes to clients at most every half second.
- * SyncChip.OnReceived turns that count into the companion's size bonus and, where a server runs,
- * sets its Thorns stack to match. Destroying the behavior kills the companion's body.
+ * director and gives it a scarf and adaptive armor. Once the companion's body exists, the server
+ * applies the holder's scarf count to the companion itself (size bonus and Thorns stack) and, at
+ * most every half second, sends a SyncChip message carrying that count to clients.
+ * SyncChip.OnReceived turns that count into the companion's size bonus on clients that do not run
+ * the server. Destroying the behavior kills the companion's body.
  */
 using BepInEx;
 using R2API.Networking;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Throttles HandleSize. It counts down every tick and is reset to 0.5 s after each send.
+        /// Throttles HandleSize. It counts down every tick and is reset to 0.5 s after each apply
+        /// and send.
         /// </summary>
         private float syncRate;
 
@@ -159,21 +161,29 @@
             if (friendBody)
             {
                 if (!friendHandler) friendHandler = friendBody.GetComponent<FriendHandler>();
-                // If the companion has no FriendHandler, no size sync is ever sent.
+                // If the companion has no FriendHandler, nothing is applied and no size sync is
+                // ever sent.
                 if(friendHandler && syncRate <= 0f)
                 {
                     syncRate = 0.5f;
+                    uint stackCount = (uint)body.inventory.GetItemCountEffective(FriendScarf.instance.ItemDef);
+                    // The server applies the count directly. A message sent to clients does not
+                    // reach a dedicated server, so relying on it would leave the server's copy of
+                    // the companion without its size bonus or Thorns stack.
+                    SyncChip.ApplyStackCount(friendHandler, stackCount);
                     NetworkIdentity nw = friendBody.GetComponent<NetworkIdentity>();
                     // Sends the holder's effective scarf count rather than a size, so each
                     // receiver computes the size bonus itself.
-                    if (nw) new SyncChip(nw.netId, (uint)body.inventory.GetItemCountEffective(FriendScarf.instance.ItemDef)).Send(NetworkDestination.Clients);
+                    if (nw) new SyncChip(nw.netId, stackCount).Send(NetworkDestination.Clients);
                 }
             }
         }
     }
     /// <summary>
     /// Network message that carries a companion's network id and its holder's scarf count.
-    /// Serialize and Deserialize must read and write the fields in the same order.
+    /// Serialize and Deserialize must read and write the fields in the same order. Only clients
+    /// that do not run the server act on it; the server applies the count itself through
+    /// ApplyStackCount.
     /// </summary>
     internal class SyncChip : INetMessage, ISerializableObject
     {
@@ -198,30 +208,14 @@
 
         public void OnReceived()
         {
+            // The server already applied the count when it sent the message, and a host receives
+            // its own message as a client too, so only pure clients act on it.
+            if (NetworkServer.active) return;
             GameObject networkObject = Util.FindNetworkObject(netId);
             // A receiver that does not have the companion's object drops the message.
             if (!networkObject) return;
-            // Example: 3 scarves give a sizeBonus of 0.6.
-            float sizeBonus = 0.2f * stackCount;
             FriendHandler handler = networkObject.GetComponent<FriendHandler>();
-            if (handler)
-            {
-                handler.sizeBonus = sizeBonus;
-                if (NetworkServer.active)
-                {
-                    if(handler.characterBody && handler.characterBody.inventory)
-                    {
-                        // Thorns is only adjusted if the companion already has some. The stack is
-                        // replaced rather than added to, so it ends equal to the scarf count; for
-                        // example, 2 Thorns with 5 scarves becomes 5.
-                        if (handler.characterBody.inventory.GetItemCountPermanent(RoR2Content.Items.Thorns) > 0)
-                        {
-                            handler.characterBody.inventory.RemoveItemPermanent(RoR2Content.Items.Thorns, handler.characterBody.inventory.GetItemCountPermanent(RoR2Content.Items.Thorns));
-                            handler.characterBody.inventory.GiveItemPermanent(RoR2Content.Items.Thorns, (int)stackCount);
-                        }
-                    }
-                }
-            }
+            if (handler) handler.sizeBonus = SizeBonusFor(stackCount);
         }
 
         public void Serialize(NetworkWriter writer)
@@ -229,5 +223,39 @@
             writer.Write(netId);
             writer.Write(stackCount);
         }
+
+        /// <summary>
+        /// Size bonus a companion gets for its holder's scarf count.
+        /// </summary>
+        internal static float SizeBonusFor(uint stackCount)
+        {
+            // Example: 3 scarves give a sizeBonus of 0.6.
+            return 0.2f * stackCount;
+        }
+
+        /// <summary>
+        /// Applies a holder's scarf count to its companion: sets the size bonus and, on the server,
+        /// sets the Thorns stack to match.
+        /// </summary>
+        internal static void ApplyStackCount(FriendHandler handler, uint stackCount)
+        {
+            if (!handler) return;
+            handler.sizeBonus = SizeBonusFor(stackCount);
+            if (!NetworkServer.active) return;
+            if (handler.characterBody && handler.characterBody.inventory)
+            {
+                Inventory inventory = handler.characterBody.inventory;
+                int thornsCount = inventory.GetItemCountPermanent(RoR2Content.Items.Thorns);
+                // Thorns is only adjusted if the companion already has some, and only when the
+                // stack differs from the scarf count, so an unchanged count does not rewrite the
+                // inventory every half second. The stack is replaced rather than added to, so it
+                // ends equal to the scarf count; for example, 2 Thorns with 5 scarves becomes 5.
+                if (thornsCount > 0 && thornsCount != (int)stackCount)
+                {
+                    inventory.RemoveItemPermanent(RoR2Content.Items.Thorns, thornsCount);
+                    inventory.GiveItemPermanent(RoR2Content.Items.Thorns, (int)stackCount);
+                }
+            }
+        }
     }
 }
